The About page does not reliably follow language switches. WPF can raise Loaded twice without an Unloaded in between. Each time the page subscribes to the static language event again, so one switch refreshes the page several times, and a handler stays behind after the page unloads. If the event is raised off the UI thread, the refresh fails and is only logged, and the texts keep the old language. The page should refresh exactly once per switch, on its own thread, and hold no subscription after it unloads.

The constructor hooks Loaded and Unloaded. AboutPage_Loaded adds OnLanguageChanged to the static LanguageManager.LanguageChanged event, and AboutPage_Unloaded removes it. The constructor comment says this keeps the handler count balanced. That only holds if every Loaded is followed by exactly one Unloaded, and WPF does not promise that: Loaded can be raised again for an element that is already loaded. Each extra Loaded adds the same delegate once more, and one Unloaded removes only one copy. OnLanguageChanged also calls RefreshAboutData directly. Nothing in this page ensures the event arrives on the UI thread. The first thing RefreshAboutData touches is txtVersion.Text, and doing that from another thread throws. The catch only logs "Failed to refresh About data", so the page keeps its old texts.

Take Loaded raised twice and then one language switch. Today RefreshAboutData runs twice for that switch. After Unloaded, one delegate is still attached, so the static event keeps the page alive and keeps refreshing it on later switches. If AboutPage_Loaded removes OnLanguageChanged before adding it, the same sequence leaves exactly one subscription while loaded and none after Unloaded. Removing a delegate that was never added is a no-op, so the first Loaded behaves as it does today. Now take a switch raised from a worker thread. Today it ends in the logged exception with stale text. With a Dispatcher.CheckAccess test in OnLanguageChanged, the refresh is queued through Dispatcher.BeginInvoke and runs on the UI thread. Calls already on the UI thread still run RefreshAboutData synchronously, just as before.

I considered tracking the subscription in a bool field. The remove-then-add pair gives the same guarantee with no extra state, and it stays next to the line it protects. For the threading case I use BeginInvoke rather than Invoke, so that whoever raises the event is not blocked on the UI thread. A queued refresh that lands after Unloaded is harmless: RefreshAboutData already null-checks txtVersion and txtLicense and catches its own failures. The constructor comment currently claims the counts stay balanced whenever Loaded repeats, which is false. It has to say why the removal in Loaded is there instead.

Nothing changes for callers. MainWindow creates the page through its page factory with the parameterless constructor, and that constructor's signature and hooks stay the same. RefreshAboutData, UpdateActivateLicenseVisibility and the dialog handlers are untouched, so the license text and the activate button logic stay exactly as they are. Probably every raiser of LanguageChanged today uses the UI thread, in which case only the duplicate-subscription fix is observable.

A test should load the page, raise Loaded a second time without Unloaded, fire LanguageChanged once, and check that the refresh ran exactly once. After Unloaded, firing the event should not touch the page at all. A second test should raise LanguageChanged from a background thread, pump the dispatcher, and check that the license text now uses the new language and that no error was logged.

@@ -22,15 +22,20 @@
         public AboutPage()
         {
             InitializeComponent();
-            // Subscribing here and unsubscribing in Unloaded keeps the static event from holding a
-            // reference to this page after it leaves the visual tree; Loaded can fire again if the
-            // page is re-added, and the Unloaded removal keeps the handler count balanced.
+            // Subscribing in Loaded and unsubscribing in Unloaded keeps the static event from
+            // holding a reference to this page after it leaves the visual tree. WPF can raise
+            // Loaded more than once without an Unloaded in between, so AboutPage_Loaded removes
+            // any earlier subscription before adding it again; the page then holds at most one.
             this.Loaded += AboutPage_Loaded;
             this.Unloaded += AboutPage_Unloaded;
         }
 
         private void AboutPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Removing first is harmless when nothing is subscribed and prevents a second handler
+            // when Loaded repeats, which would refresh twice per language switch and leave one
+            // handler behind after Unloaded.
+            LanguageManager.LanguageChanged -= OnLanguageChanged;
             LanguageManager.LanguageChanged += OnLanguageChanged;
             RefreshAboutData();
         }
@@ -42,6 +47,15 @@
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            // The event is static and may be raised from any thread; touching the text blocks off
+            // the UI thread would throw inside RefreshAboutData and only be logged, so the refresh
+            // is queued on this page's dispatcher instead.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshAboutData));
+                return;
+            }
+
             RefreshAboutData();
         }
 
